The message model test reads seven kinds of activity messages, but it writes only the meeting message back to XML. The session, participant, seat, discussion, voting and system messages are never written out, so a fault in how any of them is written would go unnoticed. The "no byte order mark" promise in the comment is only checked indirectly, through whatever the parser tolerates. The voting container is checked with a single entry, so append order is never tested. The test should cover writing back every kind it reads, check the leading character exactly, and check that entries keep the order they were added in.

Today the test deserializes eight messages through client.DeserializeObject: a meeting, a session, a participant, a seat, a discussion, a started voting, a stopped voting and a system message. It checks fields of each, nested ones for all but the meeting and system messages. The writing direction gets a single line, which parses meeting.GetXmlString() with XElement.Parse and compares the Type attribute to "MeetingStarted". Every other activity read in the test is never written back. The comment above that line says a written message starts with its XML without a byte order mark, yet nothing compares the first character.

The gap matters because the activity kinds carry quite different payloads: sessions with groups, discussions with an active list, votings with answers and individual casts. Whatever writes a meeting header says little about whether a voting with five casts, or a discussion whose request list is null, serializes at all. A null request list is exactly the kind of case that might throw while writing and still read back fine.

I want one small private helper that takes the written string and the expected type name, and asserts three things. The string is not null. Its first character is exactly '<'. The parsed root carries a Type attribute equal to the expected name. The test then calls it once for every activity it has read, passing activity.Type.ToString() as the expected value. For the meeting that gives "MeetingStarted", which matches the literal already in the test. I keep that literal assertion as it is, so the meeting check stays pinned to a concrete string and does not rest only on enum naming.

The first-character check needs care. Assert.StartsWith("<", xml) looks like the natural choice, but xunit's string StartsWith compares with the current culture. Under culture comparison the U+FEFF character is ignorable, so a string of U+FEFF followed by "<x/>" would pass. Comparing xml[0] to '<' as a char is ordinal and catches that case. It also catches a leading newline or an XML declaration preceded by whitespace, which the comment's "starts with its XML" rules out as well. I also check that the Type attribute exists before reading its value, so a missing attribute fails with an assertion message and not a NullReferenceException.

The helper relies on two things I infer from the current lines. GetXmlString returns a string, which must hold because XElement.Parse only accepts strings. Type exists on every activity kind. The test reads it only on meeting and system, so it is probably declared on a shared activity base along with GetXmlString. That still has to be checked when the test compiles, but both members are used the same way here as on the meeting. Passing Type.ToString() assumes the writer puts the enum name into the attribute, which is what the meeting case already shows.

For the stopped voting, for example, the present test only reads it back and checks answer ids 1, 2, 3, 1, 0 and a total of 2 casts for the first answer. With the helper, the same object is also written, must begin with '<', and must carry its own activity type name on the root. The discussion gets the same check while its RequestList is null, which the test already asserts just above.

The container check currently shows that a fresh VotingResultsContainer holds exactly one entry after one CreateAndAddIndividualResults call, and that this entry is the returned object. It says nothing about a second call. I add a second entry for seat.Seat.Participant with answer id 0, mirroring the 0 cast in the stopped message. I assert that the returned object is the last entry and that the answer ids read 2 then 0. That pins append order and shows answer id 0 is stored rather than dropped. Seat.Participant is probably the same participant type that CreateAndAddIndividualResults takes, since it exposes the same ParticipantData. The entries probably expose AnswerId like the casts in the stopped voting, which are most likely the same container type.

The existing Assert.Single must come before the second call, because after that call the container holds two entries. So the new lines go after it, and the one-entry check keeps its meaning. Last() comes from System.Linq, which the file already imports, so no new using is needed. The helper uses the fully qualified XElement name just as the existing line does.

Nothing else in the file or the program changes. The helper is private and static, the public test keeps its name, and the header comment is updated to say that every message is written back and that entries are checked in order. The client still lives on the UI thread and is disposed in the finally block.

@@ -1,7 +1,8 @@
 /*
  * Parses one message of each activity kind with the client's DeserializeObject and checks nested
- * fields. It then writes one message back to XML and checks that CreateAndAddIndividualResults
- * returns the entry it stores. The client is created on the UI thread, is never shown or
+ * fields. It then writes every message back to XML, checking that each starts with its XML and
+ * keeps its activity type, and checks that CreateAndAddIndividualResults returns each entry it
+ * stores, in the order added. The client is created on the UI thread, is never shown or
  * connected, and is disposed on that thread in the finally block.
  */
 using System.Linq;
@@ -59,17 +60,41 @@
                 SystemActivity system = client.DeserializeObject<SystemActivity>(ClientSession.Message("27"));
                 Assert.Equal(EnumActivityType.SystemStopped, system.Type);
 
-                // Written out again, a message starts with its XML, without a byte order mark.
+                // Written out again, every message starts with its XML, without a byte order mark,
+                // and its root keeps the activity type it was read with.
                 Assert.Equal("MeetingStarted", System.Xml.Linq.XElement.Parse(meeting.GetXmlString()).Attribute("Type").Value);
+                AssertWrittenBack(meeting.GetXmlString(), meeting.Type.ToString());
+                AssertWrittenBack(session.GetXmlString(), session.Type.ToString());
+                AssertWrittenBack(participant.GetXmlString(), participant.Type.ToString());
+                AssertWrittenBack(seat.GetXmlString(), seat.Type.ToString());
+                AssertWrittenBack(discussion.GetXmlString(), discussion.Type.ToString());
+                AssertWrittenBack(started.GetXmlString(), started.Type.ToString());
+                AssertWrittenBack(stopped.GetXmlString(), stopped.Type.ToString());
+                AssertWrittenBack(system.GetXmlString(), system.Type.ToString());
                 VotingResultsContainer results = new VotingResultsContainer();
                 // A fresh container then holds exactly one entry, which is the very object that
                 // was returned.
                 Assert.Same(results.CreateAndAddIndividualResults(participant.Participant, 2), Assert.Single(results.IndividualResults));
+                // A second entry goes after the first, and an answer id of 0 is kept as given.
+                Assert.Same(results.CreateAndAddIndividualResults(seat.Seat.Participant, 0), results.IndividualResults.Last());
+                Assert.Equal(new[] { 2, 0 }, results.IndividualResults.Select(cast => cast.AnswerId));
             }
             finally
             {
                 UiThread.Run(() => client.Dispose());
             }
         }
+
+        // Checks the first character ordinally: a culture-aware StartsWith would skip a byte
+        // order mark, since that character is ignorable under culture comparison.
+        private static void AssertWrittenBack(string xml, string expectedType)
+        {
+            Assert.NotNull(xml);
+            Assert.NotEmpty(xml);
+            Assert.Equal('<', xml[0]);
+            System.Xml.Linq.XAttribute type = System.Xml.Linq.XElement.Parse(xml).Attribute("Type");
+            Assert.NotNull(type);
+            Assert.Equal(expectedType, type.Value);
+        }
     }
 }
